The window controls dialog only lets the user tick or clear entries one at a time. On a view with several floating controls and overlay rows, clearing everything for a clean picture, or bringing it all back, takes a click per entry, and an entry is easily missed.

Add a single "Show all" checkbox below the list that ticks or clears every entry. It should also reflect the list: ticked, cleared or mixed. Nothing on the view may change until OK or Apply is pressed. The dialog may grow slightly taller to make room, but the list keeps its size.

The dialog holds a CheckedListBox with CheckOnClick set, and the constructor adds each overlay row with row.IsVisible() as its initial check. Besides that list there are only OK, Apply and Cancel, so the sole way to alter a checkbox is to go to its entry. Hiding or showing everything costs one action per entry that differs, and nothing sums up where the list stands.

The callers make this a common need rather than a corner case. The 2D and 3D views pass both their glControl1 and a list of overlay rows, so their lists can mix floating controls with color bars and similar rows, while the GridPlus form passes only its control. All of them should gain the feature without changing a call, so it has to live in the dialog and leave the constructor's parameters as they are.

I consider two buttons, one to show everything and one to hide it. They would work, but they say nothing about the current state and would crowd a row that already has three buttons. One checkbox, chkAll, does both jobs and can show a mixed list through CheckState.Indeterminate. I set AutoCheck to false, because otherwise the box would flip itself before my Click handler runs, and the handler would have to reason about a state that no longer describes the list. With AutoCheck off, the state is only ever derived from the entries.

The click rule is simple: if the box is fully checked, clear every entry; otherwise tick every entry. Take five entries with three ticked. Today, clearing the list takes three clicks and ticking it fully takes two. With the new box, it starts as Indeterminate, one click ticks all five and a second click clears all five. From a mixed list hiding everything therefore takes two clicks, which I accept since it is fixed however long the list is. The target value has to be read once before the loop, because each SetItemChecked call that changes an entry also updates chkAll along the way.

Keeping the box in step with single entries depends on ItemCheck, which fires before the list stores the new state. Counting CheckedItems alone in the handler would be one step behind. Suppose four of five entries are ticked and the user ticks the last: CheckedItems.Count is still 4 at that moment, so the box would stay mixed. Adding one when e.NewValue is Checked and subtracting one otherwise gives 5, and the box becomes Checked. The event is raised only for an actual change of state, so the adjustment never counts an entry twice.

I attach the handler after the constructor has filled the list and then set the initial state explicitly. Attaching it earlier would not be enough anyway: adding an unticked entry raises no ItemCheck, so a list whose first entry is ticked and whose second is not would leave the box showing Checked. An empty list is the remaining edge case. There the checked count and the item count are both 0, so I test for zero first to get Unchecked, and I disable the box because it has nothing to act on.

The new handlers touch only chkAll and the checkboxes in the list. The OK and Apply paths stay as they are, with OK still calling ApplyVisibility and then setting DialogResult, so the view does not change before the user confirms, and Cancel still has its DialogResult. For layout, the list keeps its height of 200, the box sits at 205 with a height of 20, the three buttons move from 210 to 235, and the client height goes from 245 to 270, which preserves the 10 pixel margin under the buttons.

A test should pin the initial state for all, none, some and zero entries, then check that ticking the last unticked entry turns the box Checked and clearing one makes it Indeterminate. It should click from a mixed state twice and expect every entry ticked, then every entry cleared. Finally, it should confirm that an overlay row's SetVisible is not called by those clicks alone.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly List<object> m_items = new List<object>();
         private readonly CheckedListBox lstControls = new CheckedListBox();
+        /// <summary>
+        /// Checks or unchecks every entry of the list. Its own state always mirrors the entries, and
+        /// is indeterminate while only some of them are checked.
+        /// </summary>
+        private readonly CheckBox chkAll = new CheckBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnApply = new Button();
         private readonly Button btnCancel = new Button();
@@ -74,6 +79,11 @@
                 m_items.Add(row);
                 lstControls.Items.Add(row.Name, row.IsVisible());
             }
+
+            // Followed only once the list is filled, so the first state is set here.
+            lstControls.ItemCheck += lstControls_ItemCheck;
+            chkAll.Enabled = lstControls.Items.Count > 0;
+            UpdateAllState(lstControls.CheckedItems.Count);
         }
 
         private void ApplyVisibility()
@@ -90,6 +100,31 @@
             }
             // Repaints the host so the shown or hidden overlays appear at once.
             m_host?.Invalidate();
+        }
+
+        private void UpdateAllState(int checkedCount)
+        {
+            if (checkedCount == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == lstControls.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void lstControls_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list stores the new state, so this entry is counted from NewValue.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateAllState(lstControls.CheckedItems.Count + change);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Read once: chkAll follows the entries while the loop changes them.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < lstControls.Items.Count; i++)
+                lstControls.SetItemChecked(i, check);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -112,18 +147,24 @@
             lstControls.Dock = DockStyle.Top;
             lstControls.Height = 200;
 
+            chkAll.Text = "Show all";
+            chkAll.SetBounds(3, 205, 120, 20);
+            chkAll.AutoCheck = false;
+            chkAll.Click += chkAll_Click;
+
             btnOK.Text = "OK";
-            btnOK.SetBounds(40, 210, 75, 25);
+            btnOK.SetBounds(40, 235, 75, 25);
             btnOK.Click += btnOK_Click;
             btnApply.Text = "Apply";
-            btnApply.SetBounds(125, 210, 75, 25);
+            btnApply.SetBounds(125, 235, 75, 25);
             btnApply.Click += btnApply_Click;
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(210, 210, 75, 25);
+            btnCancel.SetBounds(210, 235, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            ClientSize = new System.Drawing.Size(300, 245);
+            ClientSize = new System.Drawing.Size(300, 270);
             Controls.Add(lstControls);
+            Controls.Add(chkAll);
             Controls.Add(btnOK);
             Controls.Add(btnApply);
             Controls.Add(btnCancel);
